A chat sync does not tell the user what it really did. It raises several notifications per chat, claims success for chats it skipped or left untouched, and even after a message fetch failed. Progress stands still at 60 while the chats are worked through, then runs to 90 at once. If the server refuses the status report, progress is never closed and the user is told nothing.

Please make sync honest: one closing notification counting new, updated and failed chats, silence when nothing changed, progress that moves with the chats, and a visible end on refusal. The returned results stay as they are.

The sync pass knows quite precisely what happens to each chat, but it throws that knowledge away. The queued work for every chat returns a TeldevikResult, the results come back from Task.WhenAll, and nobody reads them. What the user sees comes from notifications raised inside the per-chat methods, and those are raised in places where the truth is not yet known or has already been lost.

The clearest case is FetchMessagesAsync. In the branch that fetches the whole chat, "Successfully fetched messages" is raised before result.Success is looked at, so a failed request produces a success text followed by "Error creating chat". The method then returns null, SyncUpdateChatAsync treats null as nothing to store, and it goes on to announce "Successfully updated chats on sync". One failed fetch therefore gives two success messages around one error that speaks of creating a chat.

The second case is a chat that needs no work. If the local last message id is A, the remote one is A too and the status matches, neither condition in SyncUpdateChatAsync holds, yet it still says the chats are updated. SyncCreateChatAsync has the same flaw: a remote chat that is unknown here and is not an invitation to this user is not stored, and the method still reports that chats are created. With many quiet chats the user gets one such claim for each of them.

I want each chat to end in exactly one of four states: created, updated, unchanged or failed. A small private enum says that better than TeldevikResult, whose Success flag cannot separate "stored something" from "had nothing to do". The two per-chat methods return it, and the notifications inside them and inside FetchMessagesAsync go away, because only the pass as a whole knows enough to speak. Logging in the catch blocks stays, and so do the ProcessResult calls on failed lookups.

ExecuteInDbContextQueue is tied to TeldevikResult today. I make it generic over the result rather than wrapping the outcome in a result object. It is private, its body does not depend on the type, and the wait and release around the action are untouched.

FetchMessagesAsync needs care, because null has two meanings there: the request failed, or it succeeded and result2.Data?.Messages is null. Turning the second into an empty list would send a call to UpdateMessagesAsync that is not made today. Returning a success flag beside the nullable list keeps the two apart. A failed request becomes a failed chat, a null list on success is still skipped, and an empty list is still passed on as it is now but does not count as an update.

When a chat's status differs and the following message fetch fails, UpdateChatAsync has already stored the new status. I keep that write, as the present code does, and count the chat as failed, since its messages are missing. The failure is the part worth telling the user about, and counting the chat in both groups would make the numbers add up to more than the chats.

The summary is built from the outcomes once the pass is done. Take three chats: one new invitation, one whose last message id moves from A to B with messages fetched, and one whose lookup is refused. Today that gives "Successfully created chats on sync", "Successfully fetched messages" and "Successfully updated chats on sync", and the refused lookup raises no "events" text of its own in these methods. With the change there is a single "Chats synced: 1 new, 1 updated, 1 failed". Groups with a zero count are left out, and when every chat is unchanged nothing is raised at all.

Progress is the other half. The pass sends "50" and "60", then does all the per-chat work in silence, then sends "70", "80" and "90" back to back. I keep exactly those values in that order, because whatever shows the progress probably knows them, and spread the three over the chats. The rule is integer arithmetic: a step is due once finished chats times three reaches the step's number times the total. With six chats, "70" follows the second, "80" the fourth and "90" the sixth.

Small lists need checking against that rule. A single chat satisfies all three comparisons as soon as it finishes, so all three values follow it. With an empty list the loop never runs, and the call after the loop compares zero with zero and sends all three. For any other list the last chat has already released every step, so that closing call sends nothing more.

To place progress between chats I replace Task.WhenAll with a plain loop that still takes a queue slot for each chat. The semaphore already lets only one action run at a time, so no parallel work is lost. Reporting from inside the queued action would keep WhenAll, but it would hold the slot during any pause that NotifyWithDelay makes. The cost of the loop is that an exception escaping a per-chat method skips the remaining chats. Both methods turn their own failures into an outcome, so that takes something like the logger itself throwing.

The refused status report is the last gap. When chatsListResult.Success is false the method simply returns Success = false, with no closing progress value and no text. I send "end" and raise "Error while syncing chats" before that same return. I do not add a summary there, because no chat has been looked at.

The value SyncChatsWithMessages returns does not change. It is tempting to return false when some chats fail, but the pass as a whole completes, and whoever awaits it at startup may well treat false as a reason to stop; that would have to be checked first. The hub client's event handlers go through other methods of this class, and the existing transport test calls CreateChat and SendMessage, so neither is affected.

Tests should pin the outcomes through the notifications. A pass where ids and statuses match raises no "events" text. A failed message fetch gives "Chats synced: 1 failed" and never the word "updated", including when the status write has already happened. An unknown chat started by the current user is neither stored nor announced. For progress, lists of zero, one and six chats should each produce "70", "80" and "90" once and in order, and a refused status report should finish with "end" and a false result.

@@ -65,6 +65,23 @@
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// Progress values sent while a sync pass works through its chats, spread evenly over them.
+    /// </summary>
+    private static readonly string[] ChatSyncProgressSteps = { "70", "80", "90" };
+
+    /// <summary>
+    /// What a sync pass did with one chat. Unchanged also covers an unknown chat that is not an
+    /// invitation to this user and is therefore not stored.
+    /// </summary>
+    private enum ChatSyncOutcome
+    {
+        Created,
+        Updated,
+        Unchanged,
+        Failed
+    }
+
     public PrivateChatsApi(IMultiServiceSend multiServiceSend, HubConnection hubConnection, IMessageEncryption messageEncryption,
         IEncryptionService encryptionService,
         ISlackLogger slackLogger, IKeysManager keysManager, ITeldevikValidationService validationService, IChatManager chatManager, ISessionManager sessionManager, INotificationEventService notificationEventService, INotificationEventServiceSync notificationEventServiceSync, ISyncPrivateMessageRegistry syncPrivateMessageRegistry, IApiService apiService)
@@ -294,7 +311,7 @@
     /// finally block frees it even if the action throws. Without this, a failing chat sync would
     /// block every later queued action forever.
     /// </summary>
-    private async Task<TeldevikResult> ExecuteInDbContextQueue(Func<Task<TeldevikResult>> action)
+    private async Task<T> ExecuteInDbContextQueue<T>(Func<Task<T>> action)
     {
         await _semaphore.WaitAsync();
         try
@@ -725,6 +742,9 @@
 
             if (!chatsListResult.Success)
             {
+                // Progress is closed here too, so whatever shows it does not wait forever.
+                await NotifyWithDelay("events_chats_page_sync", "end");
+                _notificationEventService.Notify("events", "Error while syncing chats", 30);
                 return new TeldevikResult()
                 {
                     Success = false
@@ -763,26 +783,28 @@
             await NotifyWithDelay("events_chats_page_sync", "50");
             await NotifyWithDelay("events_chats_page_sync", "60");
             
-            // All tasks start together, but ExecuteInDbContextQueue lets only one run at a time. A
-            // chat missing locally is created, and a known one is updated. Each result is ignored,
-            // so one chat's failure does not stop the others.
-            await Task.WhenAll(
-                chatsList.Select(remoteChat => 
-                    ExecuteInDbContextQueue(async () =>
+            // Chats are worked through one at a time, each in its own queue slot. A chat missing
+            // locally is created, and a known one is updated. A failing chat comes back as an
+            // outcome, so it does not stop the others.
+            var outcomes = new List<ChatSyncOutcome>();
+            var reportedSteps = 0;
+
+            foreach (var remoteChat in chatsList)
+            {
+                outcomes.Add(await ExecuteInDbContextQueue(async () =>
+                {
+                    if (!localChatsDict.TryGetValue(remoteChat.ChatId, out var localChat))
                     {
-                        if (!localChatsDict.TryGetValue(remoteChat.ChatId, out var localChat))
-                        {
-                            return await SyncCreateChatAsync(remoteChat);
-                        }
-                        return await SyncUpdateChatAsync(localChat, remoteChat);
-                    })
-                ).ToList()
-            );
-
-            
-            await NotifyWithDelay("events_chats_page_sync", "70");
-            await NotifyWithDelay("events_chats_page_sync", "80");
-            await NotifyWithDelay("events_chats_page_sync", "90");
+                        return await SyncCreateChatAsync(remoteChat);
+                    }
+                    return await SyncUpdateChatAsync(localChat, remoteChat);
+                }));
+
+                reportedSteps = await ReportChatSyncProgressAsync(reportedSteps, outcomes.Count, chatsList.Count);
+            }
+
+            // Sends something only for an empty list, where the loop has reported no step.
+            await ReportChatSyncProgressAsync(reportedSteps, outcomes.Count, chatsList.Count);
                 
             await NotifyWithDelay("events_chats_page_sync", "100");
                 
@@ -790,6 +812,12 @@
             
             NotifySubscribers("chats", "Success");
             NotifySubscribers("messages", "Success");
+
+            var summary = BuildChatSyncSummary(outcomes);
+            if (summary != null)
+            {
+                _notificationEventService.Notify("events", summary, 30);
+            }
 
             return new TeldevikResult()
             {
@@ -809,14 +837,44 @@
         }
     }
     
-    private async Task<TeldevikResult> SyncCreateChatAsync(ChatsKeys remoteChat)
+    private async Task<int> ReportChatSyncProgressAsync(int reportedSteps, int doneChats, int totalChats)
+    {
+        // Sends every step that has become due and returns how many are sent so far. With six
+        // chats, one step follows every second chat; with one chat, all steps follow it.
+        while (reportedSteps < ChatSyncProgressSteps.Length &&
+               doneChats * ChatSyncProgressSteps.Length >= (reportedSteps + 1) * totalChats)
+        {
+            await NotifyWithDelay("events_chats_page_sync", ChatSyncProgressSteps[reportedSteps]);
+            reportedSteps++;
+        }
+
+        return reportedSteps;
+    }
+
+    private static string? BuildChatSyncSummary(List<ChatSyncOutcome> outcomes)
+    {
+        // Groups without a chat are left out; null means that there is nothing to tell the user.
+        var parts = new[]
+            {
+                (Count: outcomes.Count(o => o == ChatSyncOutcome.Created), Label: "new"),
+                (Count: outcomes.Count(o => o == ChatSyncOutcome.Updated), Label: "updated"),
+                (Count: outcomes.Count(o => o == ChatSyncOutcome.Failed), Label: "failed")
+            }
+            .Where(part => part.Count > 0)
+            .Select(part => $"{part.Count} {part.Label}")
+            .ToList();
+
+        return parts.Count == 0 ? null : "Chats synced: " + string.Join(", ", parts);
+    }
+
+    private async Task<ChatSyncOutcome> SyncCreateChatAsync(ChatsKeys remoteChat)
     {
         try
         {
             // Sync creation needs a signed-in user because the initiator check below compares
             // against that user id.
             if (UserSettings.Instance.CURRENT_USER_ID == null)
-                return new TeldevikResult("Unauthed.");
+                return ChatSyncOutcome.Failed;
 
             var chatResult = await _multiServiceSend.SendRequest<SearchBy<Guid>, PrivateChat>(
                 new SearchBy<Guid>(remoteChat.ChatId),
@@ -826,36 +884,37 @@
             if (!chatResult.Success)
             {
                 await _validationService.ProcessResult(chatResult);
-                return new TeldevikResult() { Success = false };
+                return ChatSyncOutcome.Failed;
             }
 
             var serverChat = chatResult.Data;
 
             // Only chats still in the Created state that another user started are stored, which
-            // are invitations to this user. Any other unknown chat is skipped, yet the method
-            // still reports success.
-            if (serverChat.ChatStatus == ChatStatus.Created && 
-                serverChat.RealInitiatorId != UserSettings.Instance.CURRENT_USER_ID)
-            {
-                await _chatManager.CreateChatOfflineAsync(serverChat);
-            }
-
-            _notificationEventService.Notify("events", "Successfully created chats on sync", 30);
-            return new TeldevikResult() { Success = true };
+            // are invitations to this user. Any other unknown chat is skipped and counts as
+            // unchanged.
+            if (serverChat.ChatStatus != ChatStatus.Created ||
+                serverChat.RealInitiatorId == UserSettings.Instance.CURRENT_USER_ID)
+            {
+                return ChatSyncOutcome.Unchanged;
+            }
+
+            await _chatManager.CreateChatOfflineAsync(serverChat);
+            return ChatSyncOutcome.Created;
         }
         catch (Exception ex)
         {
             await _slackLogger.LogAsync("Error creating chat during synchronization: " + ex.Message);
-            _notificationEventService.Notify("events", "Error while creating chat on sync", 30);
-            return new TeldevikResult() { Success = false };
-        }
-    }
-    
-    private async Task<TeldevikResult> SyncUpdateChatAsync(PrivateChat localChat, ChatsKeys remoteChat)
+            return ChatSyncOutcome.Failed;
+        }
+    }
+    
+    private async Task<ChatSyncOutcome> SyncUpdateChatAsync(PrivateChat localChat, ChatsKeys remoteChat)
     {
         try
         {
             var needMessagesUpdate = false;
+            // Set once the chat itself or at least one message has been written locally.
+            var changed = false;
 
             // A full chat fetch happens only when the status differs. Messages is nulled before
             // UpdateChatAsync so the chat update does not carry messages, and messages are fetched
@@ -867,7 +926,7 @@
                 if (!chatResult.Success)
                 {
                     await _validationService.ProcessResult(chatResult);
-                    return new TeldevikResult() { Success = false };
+                    return ChatSyncOutcome.Failed;
                 }
 
                 chatResult.Data.Messages = null;
@@ -876,37 +935,42 @@
                 needMessagesUpdate = chatResult.Data.ChatStatus == ChatStatus.Approved;
 
                 await _chatManager.UpdateChatAsync(chatResult.Data);
+                changed = true;
             }
 
             if (needMessagesUpdate || ShouldUpdateMessages(localChat, remoteChat))
             {
-                var fetchedMessages = await FetchMessagesAsync(localChat, remoteChat);
-
-                // A null result means the fetch failed, and the chat update above is kept even so.
-                if (fetchedMessages != null)
-                {
-                    await _chatManager.UpdateMessagesAsync(fetchedMessages);
+                var fetched = await FetchMessagesAsync(localChat, remoteChat);
+
+                // The chat update above is kept even when the messages could not be fetched.
+                if (!fetched.Success)
+                {
+                    return ChatSyncOutcome.Failed;
                 }
-            }
-
-            _notificationEventService.Notify("events", "Successfully updated chats on sync", 30);
-            return new TeldevikResult() { Success = true };
+
+                if (fetched.Messages != null)
+                {
+                    await _chatManager.UpdateMessagesAsync(fetched.Messages);
+                    changed = changed || fetched.Messages.Count > 0;
+                }
+            }
+
+            return changed ? ChatSyncOutcome.Updated : ChatSyncOutcome.Unchanged;
         }
         catch (Exception ex)
         {
-            _notificationEventService.Notify("events", "Error on updating chats on sync", 30);
             await _slackLogger.LogAsync("Error updating chat during synchronization: " + ex.Message);
-            return new TeldevikResult() { Success = false };
-        }
-    }
-
-    private async Task<List<PrivateMessage>?> FetchMessagesAsync(PrivateChat localChat, ChatsKeys remoteChat)
+            return ChatSyncOutcome.Failed;
+        }
+    }
+
+    private async Task<(bool Success, List<PrivateMessage>? Messages)> FetchMessagesAsync(PrivateChat localChat, ChatsKeys remoteChat)
     {
         try
         {
             // With a last message, only the messages after its id are requested. Otherwise the
-            // whole chat is fetched and its messages returned. A failed request yields null, while
-            // an exception is logged and rethrown to SyncUpdateChatAsync's catch.
+            // whole chat is fetched and its messages returned. A failed request yields Success =
+            // false, while an exception is logged and rethrown to SyncUpdateChatAsync's catch.
             if (localChat.LastMessage != null)
             {
                 var request = new FindChatWithMessagesAfterById
@@ -922,12 +986,10 @@
 
                 if (!result2.Success)
                 {
-                    _notificationEventService.Notify("events", "Error creating chat", 30);
-                    return null;
+                    return (false, null);
                 }
 
-                _notificationEventService.Notify("events", "Successfully fetched messages", 30);
-                return result2.Data?.Messages;
+                return (true, result2.Data?.Messages);
             }
             
             var result = await _multiServiceSend
@@ -935,20 +997,15 @@
                     new SearchBy<Guid>(remoteChat.ChatId),
                     "/PrivateChats/FindChatById");
 
-            _notificationEventService.Notify("events", "Successfully fetched messages", 30);
-            
             if (!result.Success)
             {
-                _notificationEventService.Notify("events", "Error creating chat", 30);
-                return null;
-            }
-            
-            _notificationEventService.Notify("events", "Successfully fetched messages", 30);
-            return result.Data.Messages;
-        }
-        catch (Exception e)
-        {
-            _notificationEventService.Notify("events", "Error while fetching messages", 30);
+                return (false, null);
+            }
+            
+            return (true, result.Data.Messages);
+        }
+        catch (Exception e)
+        {
             await _slackLogger.LogAsync("Error while fetching messages: " + e.Message);
             throw;
         }
